The stored procedure log adapter is hard to read where it matters most. The methods that load a model from a contract squeeze each field's current and original value onto one line, with conditional fields packed even tighter. The first method's comment and signature are out of line with its body, and the create and update conversions test the model for null twice. Some comments also mislead, for instance on the second unwrapping of Id. Please give the file a consistent, readable layout and accurate comments, with no change in what any conversion returns.

This adapter has no screen or markup of its own, so the text worth improving is the code's layout and its comments. What it does is simple, field-by-field copying, and a reader comes here with one question: is this field copied always or only sometimes, and does its original value move with it? The present layout makes that harder to answer than it should be.

The clearest case is the pair of Transform overloads that fill a StoredProcedureLogModel. For Id, one physical line assigns model.Id.Value from dc.Id and then model.Id.OriginalValue from model.Id.Value. Name and UniqueId do the same. The second assignment is the important one, because it makes a freshly loaded field count as unmodified, probably for whatever compares the two later. It sits far to the right, where a slip such as copying from the wrong field would be easy to miss.

The conditional fields are worse. CompanyCode and UserCode put the test, the opening brace, two assignments and the closing brace on one line, without a space after the brace or between the statements. ExecutionUniqueId and ExecutionTime follow the same shape but with spaces. So four fields that obey one idea, copy only if the contract has something, are written in two styles, and neither stands apart from the unconditional copies around it.

I want one statement per line in both overloads, with each condition as an ordinary block. The unconditional pairs stay as two plain lines. A blank line before CompanyCode, before UniqueId and before the closing step separates the groups. The braces go on their own lines, which is how the model == null check at the top of the same methods already looks, so I am following a style that is there and not bringing in a third.

The alternative that suggests itself is a small helper that sets Value and OriginalValue together. It would be shorter, but it needs the type of the wrappers behind model.Id and model.Name, and I would have to check whether Id and ExecutionTime share a generic type with the string fields. It would also turn a readability change into a structural one. Spelling out the assignments needs no such knowledge and cannot disturb overload resolution.

Order matters a little, so I keep it exactly. Value is assigned first, and OriginalValue is then read back from the model, not from the contract. If a wrapper's setter normalises what it is given, which I have not checked, reading back from the model keeps both properties equal. Assigning dc.Name to both would look equivalent and might not be, so I leave the right-hand sides alone.

As an example, take a model whose CompanyCode.Value is "A1" and a contract with a null CompanyCode and the Name "LoadOrders". Under the present lines the Name pair becomes "LoadOrders" in both properties, the CompanyCode test fails, and "A1" stays. Under the new lines the same test fails in the same place, so the block is skipped and "A1" stays. With a contract CompanyCode of "B2", both versions set Value to "B2" and then OriginalValue to "B2".

The empty string deserves a thought, because someone tidying a condition might reach for a null-or-empty check. The test is dc.CompanyCode != null, so an empty CompanyCode does overwrite "A1" today, and it must go on doing so. Likewise, ExecutionTime is guarded by HasValue: a contract value of zero is still a value and is copied, while a contract without one leaves the model's earlier time in place. I keep all four conditions as they are written.

In both TransformToUpdate and TransformToCreate, the InternalUID copy is wrapped in if (model != null), although it already sits directly inside a block with that very condition. Nothing between the two tests changes model; only dc is constructed. The inner test can therefore never fail. It suggests to a reader that InternalUID is optional in the way Name or UserCode is, when the truth is that it is always copied. I make it a plain assignment in both methods.

For a model whose InternalUID holds some value X, the present lines pass the outer test, construct the contract, pass the inner test and store X. The new lines construct the contract and store X. For a null model the outer block is not entered in either version, so dc keeps the null it was initialised with. The conditions on Name, CompanyCode and UserCode just below are genuine and stay.

The head of TransformToUpdate has a purely visual fault: its summary and signature are pushed eight spaces further right than the opening brace that follows. It looks as though the method belongs to some inner scope. I bring the comment and signature back to two tabs, so that they line up with their own brace. The signature's text does not change, so callers bind to it as before.

That summary also explains the second .Value on Id, UniqueId and VersionNumber by saying that the wrapped value is itself unwrapped. Read literally, that is backwards: if it were already unwrapped, no second step would be needed. I reword it to say that the value held by the wrapper has to be unwrapped once more. I avoid naming its type, since the code only proves that it has a Value of its own.

The summary of the data contract overload overstates things too. It says that each copied field sets Value and then OriginalValue, yet InternalUID is a direct assignment with no such pair, and the audit data goes through ModelAdapterHelper.FillModelAudit. I say both plainly. The update contract overload has no remarks on its conditional copies, so I add short ones there: a missing value leaves the model's earlier one alone. That is the rule a maintainer is most likely to break by accident.

Behaviour must be identical, so a test should pin the rules and not the layout. I would load an existing model from a contract with null CompanyCode and UserCode and no ExecutionUniqueId or ExecutionTime, and expect the old values to survive; then load one with all of them set and expect Value and OriginalValue to match. I would do this for both overloads, with a VersionNumber check on the update one, and confirm that InternalUID reaches both the create and the update contract.

@@ -24,19 +24,19 @@
 {
     public static partial class LoggingModelsAdapter
 	{
-		        /// <summary>
-		        /// Returns null for a null model. InternalUID is always copied. Every other field
-		        /// is copied only when its wrapper exists and HasValue is true, so unset fields
-		        /// keep the contract's defaults. Id, UniqueId and VersionNumber need a second
-		        /// .Value because the wrapped value is itself unwrapped.
-		        /// </summary>
-		        public static StoredProcedureLogUpdateDataContract TransformToUpdate(StoredProcedureLogModel model)
+		/// <summary>
+		/// Returns null for a null model. InternalUID is always copied. Every other field is
+		/// copied only when its wrapper exists and HasValue is true, so unset fields keep the
+		/// contract's defaults. Id, UniqueId and VersionNumber need a second .Value because the
+		/// value held by the wrapper has to be unwrapped once more.
+		/// </summary>
+		public static StoredProcedureLogUpdateDataContract TransformToUpdate(StoredProcedureLogModel model)
 		{
 			StoredProcedureLogUpdateDataContract dc = null;
 			
 			if (model != null) {
 				dc = new StoredProcedureLogUpdateDataContract();
-				if (model != null) { dc.InternalUID = model.InternalUID; }
+				dc.InternalUID = model.InternalUID;
 				if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
 				if (model.CompanyCode != null && model.CompanyCode.HasValue) { dc.CompanyCode = model.CompanyCode.Value; }
 				if (model.UserCode != null && model.UserCode.HasValue) { dc.UserCode = model.UserCode.Value; }
@@ -79,7 +79,7 @@
 			
 			if (model != null) {
 				dc = new StoredProcedureLogCreateDataContract();
-				if (model != null) { dc.InternalUID = model.InternalUID; }
+				dc.InternalUID = model.InternalUID;
 				if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
 				if (model.CompanyCode != null && model.CompanyCode.HasValue) { dc.CompanyCode = model.CompanyCode.Value; }
 				if (model.UserCode != null && model.UserCode.HasValue) { dc.UserCode = model.UserCode.Value; }
@@ -111,8 +111,9 @@
 		}
 		
 		/// <summary>
-		/// A null contract returns the model untouched, which may be null. Each copied field sets
-		/// Value and then OriginalValue to the same value, so both match after loading.
+		/// A null contract returns the model untouched, which may be null. InternalUID is assigned
+		/// directly. Every other field copied here sets Value and then OriginalValue to the same
+		/// value, so both match after loading. ModelAdapterHelper fills the audit data.
 		/// </summary>
 		public static StoredProcedureLogModel Transform(StoredProcedureLogModel model, StoredProcedureLogDataContract dc)
 		{
@@ -123,17 +124,39 @@
 				}
 
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
-				model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value;
+				model.Id.Value = dc.Id;
+				model.Id.OriginalValue = model.Id.Value;
+				model.Name.Value = dc.Name;
+				model.Name.OriginalValue = model.Name.Value;
+
 				// CompanyCode and UserCode are only overwritten when the contract supplies them,
 				// so an existing model keeps its earlier values otherwise.
-				if (dc.CompanyCode != null) {model.CompanyCode.Value = dc.CompanyCode;model.CompanyCode.OriginalValue = model.CompanyCode.Value;} 
-				if (dc.UserCode != null) {model.UserCode.Value = dc.UserCode;model.UserCode.OriginalValue = model.UserCode.Value;} 
-				model.UniqueId.Value = dc.UniqueId; model.UniqueId.OriginalValue = model.UniqueId.Value;
+				if (dc.CompanyCode != null)
+				{
+					model.CompanyCode.Value = dc.CompanyCode;
+					model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+				}
+				if (dc.UserCode != null)
+				{
+					model.UserCode.Value = dc.UserCode;
+					model.UserCode.OriginalValue = model.UserCode.Value;
+				}
+
+				model.UniqueId.Value = dc.UniqueId;
+				model.UniqueId.OriginalValue = model.UniqueId.Value;
 				// ExecutionUniqueId and ExecutionTime follow the same rule, applied only when the
 				// nullable has a value.
-				if (dc.ExecutionUniqueId.HasValue) { model.ExecutionUniqueId.Value = dc.ExecutionUniqueId; model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value; }
-				if (dc.ExecutionTime.HasValue) { model.ExecutionTime.Value = dc.ExecutionTime; model.ExecutionTime.OriginalValue = model.ExecutionTime.Value; }
+				if (dc.ExecutionUniqueId.HasValue)
+				{
+					model.ExecutionUniqueId.Value = dc.ExecutionUniqueId;
+					model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value;
+				}
+				if (dc.ExecutionTime.HasValue)
+				{
+					model.ExecutionTime.Value = dc.ExecutionTime;
+					model.ExecutionTime.OriginalValue = model.ExecutionTime.Value;
+				}
+
 				ModelAdapterHelper.FillModelAudit(model, dc);
 			}
 
@@ -193,14 +216,39 @@
 				}
 
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
-				model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value;
-				if (dc.CompanyCode != null) {model.CompanyCode.Value = dc.CompanyCode;model.CompanyCode.OriginalValue = model.CompanyCode.Value;} 
-				if (dc.UserCode != null) {model.UserCode.Value = dc.UserCode;model.UserCode.OriginalValue = model.UserCode.Value;} 
-				model.UniqueId.Value = dc.UniqueId; model.UniqueId.OriginalValue = model.UniqueId.Value;
-				if (dc.ExecutionUniqueId.HasValue) { model.ExecutionUniqueId.Value = dc.ExecutionUniqueId; model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value; }
-				if (dc.ExecutionTime.HasValue) { model.ExecutionTime.Value = dc.ExecutionTime; model.ExecutionTime.OriginalValue = model.ExecutionTime.Value; }
-				model.VersionNumber.Value = dc.VersionNumber; model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+				model.Id.Value = dc.Id;
+				model.Id.OriginalValue = model.Id.Value;
+				model.Name.Value = dc.Name;
+				model.Name.OriginalValue = model.Name.Value;
+
+				// A null CompanyCode or UserCode leaves the model's earlier value in place.
+				if (dc.CompanyCode != null)
+				{
+					model.CompanyCode.Value = dc.CompanyCode;
+					model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+				}
+				if (dc.UserCode != null)
+				{
+					model.UserCode.Value = dc.UserCode;
+					model.UserCode.OriginalValue = model.UserCode.Value;
+				}
+
+				model.UniqueId.Value = dc.UniqueId;
+				model.UniqueId.OriginalValue = model.UniqueId.Value;
+				// So does an ExecutionUniqueId or ExecutionTime without a value.
+				if (dc.ExecutionUniqueId.HasValue)
+				{
+					model.ExecutionUniqueId.Value = dc.ExecutionUniqueId;
+					model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value;
+				}
+				if (dc.ExecutionTime.HasValue)
+				{
+					model.ExecutionTime.Value = dc.ExecutionTime;
+					model.ExecutionTime.OriginalValue = model.ExecutionTime.Value;
+				}
+
+				model.VersionNumber.Value = dc.VersionNumber;
+				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 			}
 
 			return model;
